The loading bar is uneven and its end is fragile. During scene loading the number follows the async progress directly. That progress usually stalls short of its end, so the bar hangs below its share and then jumps when the scene is ready. Only the second phase is rate-limited. The screen closes only when the two shares add up to exactly 1, so a game rate that stops a hair short of 1 would leave it up forever. The bar should move steadily at the configured speed across the whole range and reliably finish at 100. The configured progress text format should also be honoured.

Right now the loading screen tracks two numbers, `_loadSceneProgress` and `_readyGameProgress`, and every frame shows their plain sum as a percentage. The first is set in `UpdateLoadScene` as `_asyncOperation.progress * _loadSceneRate`, with no smoothing at all. The second is built up in `UpdateReadyGame` by adding `_progressSpeed * Time.deltaTime` per frame and capping at `playGame.LoadingProgressRate * _readyGameRate`. `_progressSpeed` is described as the speed at which the bar's share grows. In practice it only governs the second half of the bar.

The first half has a visible flaw. A Unity `AsyncOperation` typically reports progress up to 0.9 while loading and only reaches its end on activation. With the default rate of 0.5, the label climbs to about 45 and sits there. Then `OnEndLoadScene` snaps `_loadSceneProgress` to `_loadSceneRate`, and the number jumps to 50. At 0.6 async progress the present code shows 30 (0.6 × 0.5), so the scene phase also never looks proportional to how far the load actually is.

The finish is the more serious problem. `Update` checks `progress == 1f`, an exact floating point comparison on a sum of two products. Suppose `LoadingProgressRate` settles at something like 0.99999. `_readyGameProgress` is then capped at 0.499995, the sum is 0.999995, the label reads 99, and the screen never closes. Suppose instead the game's rate ever exceeds 1. The cap sits above the share, and the incremental growth is not guaranteed to land exactly on 1 either. The check can also fire during `loadScene` if the rates are configured so that the scene share alone is 1. That would close the screen before the scene-loaded callback has run. Finally, `_progressTextFormat` is serialized but never used, because the label is always set to the bare number.

My approach separates "where progress really is" from "what the bar shows". Both phase methods only compute a target share. A single displayed value, `_displayProgress`, moves toward the sum of the targets at `_progressSpeed` per second and never moves backwards. That gives one consistent speed across the whole bar, and the snap in `OnEndLoadScene` stops being visible. It only moves the target, and the display catches up smoothly.

For the scene phase, I normalise the async progress by a new serialized value, `_sceneLoadCompleteProgress`, defaulting to 0.9. `UpdateLoadScene` then computes `Mathf.Clamp01(progress / completeProgress) * _loadSceneRate`. With the defaults, 0.6 async progress gives about 0.333 instead of 0.3, and 0.9 gives the full 0.5 instead of 0.45. A misconfigured value of 0 or less would divide by zero and could produce infinity or NaN. In that case I fall back to 1, which reproduces today's plain scaling. I keep the existing requirement that `SetAsyncOperation` has run first and leave the comment saying so. The rework does not change when that callback arrives relative to `StartPlay`.

For the ready phase, `_readyGameProgress` no longer accumulates by speed. It becomes the game's reported rate times `_readyGameRate`, clamped into the range from 0 to `_readyGameRate`. I keep the existing `float value` computation and the null check above it untouched and apply the clamp when assigning. A game rate above 1 then cannot push the sum past 1, and a negative one cannot pull it below the scene share. `LoadingProgressRate` is probably meant to stay between 0 and 1, but the clamp costs nothing and is what makes the end condition dependable.

I considered keeping the old structure and just replacing `== 1f` with a tolerance. That would fix the hang, but the jump at the end of scene loading would stay, and `_progressSpeed` would keep meaning "speed of the second half only". I also considered `Mathf.MoveTowards` for the display. I prefer an explicit "only ever increase, by at most speed × deltaTime, never past the target" step. `MoveTowards` would walk the bar backwards if the game's rate ever dipped, and a loading bar that shrinks looks broken.

The end condition moves into its own check. The screen finishes only while in `readyGame`, once the target has reached 1 within a small epsilon and the displayed value has too. At that point I snap the display to exactly 1, so the last frame always reads 100. I set a new `finished` state, disable the component and schedule `Disable` after 0.5 seconds as before. Requiring `readyGame` means the screen can no longer close before the scene callback, whatever the rates are set to. The epsilon of 0.0001 absorbs the rounding in `_loadSceneRate + (1f - _loadSceneRate)` and a game rate that stops just below 1. With a rate of 0.99999 the target is 0.999995, which passes. The displayed value reaches the same point and is then shown as 100.

Label formatting goes through one helper. If `_progressTextFormat` is set, it is used with `string.Format` and the whole-number percentage as argument 0. Otherwise the bare number is shown exactly as today. Prefabs that leave the field blank therefore look the same. Prefabs that filled it in now get the format they asked for. A format string with invalid placeholders would throw, but that is a content error in the prefab and I do not want to hide it.

One visible consequence is timing. Previously the scene share appeared as fast as the load went, and only the ready share was throttled. At the default 0.2 and 0.5 share, that part needed at least 2.5 seconds. Now the whole bar is throttled, so going from 0 to 100 takes at least 5 seconds at the default speed. That is the point of a steady bar, and `_progressSpeed` is serialized, so a prefab can raise it if that feels too slow. I update the field's comment to say it is the per-second growth of the whole bar. The `none` state still falls through to the display update, with both targets at 0. The label therefore shows 0 during the one-second wait before `StartPlay`, as it does today.

The header comment describes the old behaviour: plain scaling, and finishing when both parts sum to exactly 1. It needs rewriting to describe targets, the smoothed display and the new end condition. The comment in `OnEndLoadScene` talks about the readyGame phase building on exactly `_loadSceneRate`. That is now a statement about the target, with the display catching up at `_progressSpeed`, so I reword it. The comment in `UpdateReadyGame` about growing by at most `_progressSpeed` per second no longer describes that method and has to go. The `UpdateLoadScene` example gets new numbers.

Other code relies on `MyUILoading.Instance` becoming null once the screen is gone. The in-game UI returns early while it is set, and a lobby test waits for it to be null alongside a playing `Play.Instance`. That lifecycle is unchanged: `Disable` still destroys the root after half a second, and `OnDestroy` still clears `_instance`. The public surface (`Instance`, `Disable`) and the existing serialized fields keep their names and meaning. The only addition is a serialized field with a default, so existing prefab data still loads as before.

A test should pin down several things with controlled delta times. The displayed value never exceeds the target and never decreases. At async progress 0.9 with defaults, the target is 0.5 rather than 0.45. A game rate of 0.99999 still closes the screen with the label at 100. A game rate above 1 does not overshoot. The screen never finishes while still in `loadScene`, even with `_loadSceneRate` set to 1. A non-empty `_progressTextFormat` such as one containing `{0}` is applied, and an empty one yields the bare number.

@@ -1,10 +1,12 @@
 /*
  * Shows a loading screen that survives the scene change, loads the game scene asynchronously and
  * shows the combined progress as a whole-number percentage. Awake shows a random tip and schedules
- * StartPlay. StartPlay enters loadScene, where Update scales the async progress by _loadSceneRate.
- * The scene-loaded callback then switches to readyGame, where the remaining share follows the
- * game's own loading rate. When both parts sum to exactly 1, updating stops and the root is
- * destroyed half a second later.
+ * StartPlay. StartPlay enters loadScene, where the async progress (treated as complete at
+ * _sceneLoadCompleteProgress) is scaled by _loadSceneRate. The scene-loaded callback then switches
+ * to readyGame, where the remaining share follows the game's own loading rate. Both phases only
+ * set a target; the displayed value moves toward it at _progressSpeed per second and never goes
+ * back. Once readyGame has reached its end and the displayed value has caught up (within a small
+ * tolerance), the label shows 100, updating stops and the root is destroyed half a second later.
  */
 using System;
 using UnityEngine;
@@ -16,12 +18,15 @@
 		none,
 		loadScene,
 		readyGame,
+		finished,
 	}
 
 	[SerializeField]
 	private float _loadSceneRate = 0.5f;		// シーンロード割合
 	[SerializeField]
-	private float _progressSpeed = 0.2f;		// 表示バーの割合増加速度
+	private float _progressSpeed = 0.2f;		// 表示バーの割合増加速度(バー全体に対する毎秒の増加量)
+	[SerializeField]
+	private float _sceneLoadCompleteProgress = 0.9f;	// AsyncOperation.progressがこの値に達したらシーンロード完了とみなす
 
 	[SerializeField]
 	private UILabel _progressLabel;
@@ -39,6 +44,9 @@
 	private float _loadSceneProgress;			// シーンロードの進捗
 	private float _readyGameProgress;			// ゲーム開始準備の進捗
 	private float _readyGameRate;				// ゲーム開始準備割合
+	private float _displayProgress;				// 表示中の進捗(目標値に向けて増加し, 戻らない)
+
+	private const float ProgressEpsilon = 0.0001f;	// 浮動小数の誤差を吸収する
 	private float _elapsedTime = 0f;
 
 	private State _state = State.none;
@@ -103,8 +111,8 @@
 
 	private void OnEndLoadScene()
 	{
-		// Snaps the scene share to its full value so the readyGame phase builds on exactly
-		// _loadSceneRate.
+		// Snaps the scene share target to its full value so the readyGame phase builds on exactly
+		// _loadSceneRate; the displayed bar still catches up at _progressSpeed.
 		_loadSceneProgress = _loadSceneRate;
 		_state = State.readyGame;
 	}
@@ -132,14 +140,23 @@
 			break;
 		}
 
-		float progress = _loadSceneProgress + _readyGameProgress;
-		_progressLabel.text = ((int)(progress * 100f)).ToString();
+		float targetProgress = Mathf.Clamp01(_loadSceneProgress + _readyGameProgress);
+		this.UpdateDisplayProgress(targetProgress);
+
+		bool finished = this.IsFinished(targetProgress);
+		if (finished)
+		{
+			_displayProgress = 1f;
+		}
+
+		this.SetProgressText(_displayProgress);
 
 		_elapsedTime += Time.deltaTime;
 
 		// 終了
-		if (progress == 1f)
-		{
+		if (finished)
+		{
+			_state = State.finished;
 			this.enabled = false;
 
 			this.Invoke("Disable", 0.5f);
@@ -147,11 +164,51 @@
 		}
 	}
 
+	private void UpdateDisplayProgress(float targetProgress)
+	{
+		// 目標値に向けて毎秒_progressSpeedずつ進める. 表示は後戻りさせない
+		if (targetProgress <= _displayProgress)
+		{
+			return;
+		}
+
+		_displayProgress = Mathf.Min(targetProgress, _displayProgress + _progressSpeed * Time.deltaTime);
+	}
+
+	private bool IsFinished(float targetProgress)
+	{
+		// シーンロード完了前は, 割合の設定次第で目標値が1になっても終了しない
+		if (_state != State.readyGame)
+		{
+			return false;
+		}
+
+		return targetProgress >= 1f - ProgressEpsilon && _displayProgress >= 1f - ProgressEpsilon;
+	}
+
+	private void SetProgressText(float progress)
+	{
+		int percent = (int)(progress * 100f);
+
+		if (string.IsNullOrEmpty(_progressTextFormat))
+		{
+			_progressLabel.text = percent.ToString();
+		}
+		else
+		{
+			_progressLabel.text = string.Format(_progressTextFormat, percent);
+		}
+	}
+
 	private void UpdateLoadScene()
 	{
-		// Requires SetAsyncOperation to have run first; for example, progress 0.6 at rate 0.5
-		// gives 0.3.
-		_loadSceneProgress = _asyncOperation.progress * _loadSceneRate;
+		// Requires SetAsyncOperation to have run first. The async progress counts as complete at
+		// _sceneLoadCompleteProgress; for example, progress 0.6 with 0.9 at rate 0.5 gives about
+		// 0.33, and progress 0.9 gives the full 0.5.
+		float completeProgress = _sceneLoadCompleteProgress > 0f ? _sceneLoadCompleteProgress : 1f;
+		float sceneRate = Mathf.Clamp01(_asyncOperation.progress / completeProgress);
+
+		_loadSceneProgress = sceneRate * _loadSceneRate;
 	}
 
 	private void UpdateReadyGame()
@@ -166,13 +223,9 @@
 		float value = playGame.LoadingProgressRate * _readyGameRate;
 		
 
-		// Grows by at most _progressSpeed per second and is capped by the game's reported rate, so
-		// with 0.2 and a 0.5 share the bar needs at least 2.5 seconds to fill.
-		_readyGameProgress += _progressSpeed * Time.deltaTime;
-
-		if (_readyGameProgress > value)
-		{
-			_readyGameProgress = value;
-		}
+		// Only the target share is set here; the displayed bar is limited to _progressSpeed per
+		// second for the whole range, so with 0.2 it needs at least 5 seconds from 0 to 100.
+		// Clamping keeps a reported rate outside 0..1 from pushing the sum past its end.
+		_readyGameProgress = Mathf.Clamp(value, 0f, _readyGameRate);
 	}
 }
